The total-time field of a read-only cell shows a duration with its time unit only while the cell is being painted. Everywhere else the grid works with the bare number. Opening the cell swaps the readable duration for the raw figure, copying the cell puts that figure on the clipboard, and automatic column sizing and the tooltip for cut-off text use it too. Users should get the same text they see in the grid in all of these places. The stored cell value, the other fields, and totals lacking an amount or a unit should behave as they do now.

The cell's value is a plain string made in OnCptLoaded from the item's row, through Convert.ToString. For most fields that string is also what the user should read. The total-time field is the exception: Paint checks that FieldCpt.ID is ItemColumn.TotalTime, takes TotalTime and TotalTimeUnits from the row, and when both are present swaps its formattedValue argument for the result of Utils.Time.FormatDuration. That swap lives in a local parameter and is gone once base.Paint returns.

The cause is that painting is the last consumer of the formatted value, not its source. Windows Forms gets a cell's text from GetFormattedValue, and it does so for several purposes: the paint call itself, the preferred size used by automatic column sizing, the clipboard content and the tooltip offered when text is cut off. All of these get the raw string today, because nothing tells the grid that this field has a different text. A column fitted to its content can therefore be too narrow for the duration that is then drawn in it.

The editor has the same fault by a second route. InitializeEditingControl calls the base and then, for any string value, assigns this.Value to EditingControl.Text. So even if the grid passed in a properly formatted initial value, this assignment would put the raw string back. Correcting the formatted value alone is not enough; the editor has to prefer the duration text when there is one.

Take an item whose total is 12 with a time unit set, and assume the mapped column holds that same total. Under the present code the value is "12", the painted text is whatever FormatDuration gives for 12 and that unit, and the editor opens with "12". Copying the cell yields "12" as well. With the new code the value is still "12", but GetFormattedValue returns the FormatDuration text, so painting, copying and sizing all agree, and the editor opens with the same text.

Now take the same item with a total of 12 but no unit. Paint leaves formattedValue alone today, so "12" is drawn and "12" is edited. I want exactly that to remain, so the one place that decides on the duration text returns null when there is no item, when the field is a different one, or when either the total or the unit is missing. A null means the ordinary text applies: GetFormattedValue hands back what the base produced, and the editor falls through to the existing check for a string value.

I considered putting the formatted duration straight into Value in OnCptLoaded, which would reach every consumer with very little code. I reject it because Value would stop being the raw field content, and anything that sorts on or reads the value would see a duration string instead. It would also freeze the text at load time, whereas Paint reads the total from the row each time. Overriding GetFormattedValue keeps both properties: the value stays raw, and the total is read whenever the grid asks for text.

With the override in place, Paint has no work of its own. The grid computes the formatted value before it calls Paint, so the duration already arrives in that argument, and repeating the substitution would leave two copies of the rule to drift apart. I therefore let the inherited Paint do the drawing. In GetFormattedValue I still call the base first, so that its formatting steps and the cell style passed by reference are handled as before, and the duration text wins afterwards, just as it wins at paint time now. The signature needs TypeConverter, hence the System.ComponentModel import.

Callers keep what they have. The preview control builds one of these cells for a name field and the column class uses one as its template; neither the constructor nor the types change, and a field other than total time gets the base result. What does change for others is that code reading FormattedValue on a total-time cell now receives the duration, which is the intent. One point deserves a check: assigning the editor text must not cause the duration to be committed into Value. The grid should ignore editor changes while it initialises the control, so I expect no commit, and IsDirty stays false in any case.

A test should place the cell in a grid with a total-time field and pin down that FormattedValue, the clipboard content and the editor text all equal the FormatDuration result, while Value stays the raw string before and after editing. It should repeat this with the unit missing and then with the total missing, expecting the raw text in each. A last case with another field should confirm that the editor still opens with the string value, and a cell with no item should still give an empty text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Drabetro.TaskMerlin.Columns;
 
@@ -20,8 +21,8 @@
 		}
 
 		/// <summary>
-		/// With no item the cell shows an empty string. Otherwise it shows the item's raw field
-		/// value.
+		/// With no item the cell holds an empty string. Otherwise it holds the item's raw field
+		/// value. The text shown for it comes from GetFormattedValue.
 		/// </summary>
 		protected override void OnCptLoaded() {
 			base.OnCptLoaded();
@@ -30,6 +31,19 @@
 
 		protected override void OnCptSave() {		
 			base.OnCptSave();
+		}
+
+		/// <summary>
+		/// The item's total formatted with its time unit, or null when the raw value is to be
+		/// shown: no item, another field, or a missing total or time unit.
+		/// </summary>
+		private string GetTotalTimeText() {
+			if ((CurrentCpt == null)||(this.FieldCpt.ID != ItemColumn.TotalTime)) {
+				return null;
+			}
+			double? total = CurrentCpt.DBRow.TotalTime;
+			int? units = CurrentCpt.DBRow.TotalTimeUnits;
+			return ((total != null)&&(units != null)) ? Utils.Time.FormatDuration(total, units) : null;
 		}
 
 		/// <summary>
@@ -46,9 +60,13 @@
 			if (CurrentCpt == null) {
 				return;
 			}
-			// Only string values are copied to the editor. Any other value leaves the text as the
-			// base set it.
-			if ((this.Value != null)&&(this.Value.GetType() == typeof(string))) {
+			// The total-time field opens with the text the grid shows for it. Otherwise only string
+			// values are copied to the editor, and any other value leaves the text as the base set it.
+			string totalTimeText = GetTotalTimeText();
+			if (totalTimeText != null) {
+				EditingControl.Text = totalTimeText;
+			}
+			else if ((this.Value != null)&&(this.Value.GetType() == typeof(string))) {
 				EditingControl.Text = (string)this.Value;
 			}
 		}
@@ -61,28 +79,16 @@
 			get {	return typeof(string); }
 		}
 
-		protected override void Paint(System.Drawing.Graphics graphics, 
-			System.Drawing.Rectangle clipBounds,
-			System.Drawing.Rectangle cellBounds, 
-			int rowIndex, 
-			DataGridViewElementStates elementState, 
-			object value,
-			object formattedValue, string errorText,
-			DataGridViewCellStyle cellStyle,
-			DataGridViewAdvancedBorderStyle advancedBorderStyle, 
-			DataGridViewPaintParts paintParts) { 
-			// For the total-time field, only the displayed text is replaced by the total formatted
-			// with its time unit; the cell value is untouched.
-			if ((CurrentCpt != null)&&(this.FieldCpt.ID == ItemColumn.TotalTime)) {
-				double? total = CurrentCpt.DBRow.TotalTime;
-				int? units = CurrentCpt.DBRow.TotalTimeUnits;
-				if ((total != null)&&(units != null)) {
-					formattedValue = Utils.Time.FormatDuration(total, units);
-				}
-			}
-			base.Paint(graphics, clipBounds, cellBounds, rowIndex, 
-				elementState, value, 
-				formattedValue,errorText, cellStyle, advancedBorderStyle, paintParts);
-		} 
+		/// <summary>
+		/// For the total-time field the total formatted with its time unit replaces the raw text
+		/// wherever the grid asks for it, not only when painting. The cell value is untouched.
+		/// </summary>
+		protected override object GetFormattedValue(object value, int rowIndex,
+			ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter,
+			TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context) {
+			object formattedValue = base.GetFormattedValue(value, rowIndex, ref cellStyle,
+				valueTypeConverter, formattedValueTypeConverter, context);
+			return GetTotalTimeText() ?? formattedValue;
+		}
 	}
 }
